The code that writes point configurations spells out the Key=value; syntax by hand on every settings line, including the 1/0 choice for booleans. The three event class sections are near copies. The NonSecure rules for group keys repeat the same line in two branches, and the WITS version check has two identical branches. One slip in a quote or semicolon would produce a malformed line that is hard to spot.

Rewrite the three writers so that the line syntax and each repeated block are stated once. The text written must stay exactly as it is today for every configuration, including the blank password line.

The three writers all do the same small job many times over: take a key, append an equals sign, append a value, append a semicolon, and hand the result to the StreamWriter. Every settings line whose value is not a fixed literal does this with its own string concatenation. The syntax of the file is therefore stated only in a comment; in the code itself it is implied by a long run of lines that happen to agree. Even the quoting varies, with some lines ending in a plain ";" and others in a verbatim one, which makes no difference to the output but makes a real slip harder to see.

Booleans add a second repeated rule. SelfAddress, LogDnp3, EnableUnsolicited, IntegrityClass, FieldDeviceOnScan and the overflow flag each carry their own conditional that picks 1 or 0. If somebody adds a flag and forgets that conditional, C# happily concatenates the bool and the line reads True or False. The compiler has nothing to object to, so a separate and clearly named way to write a flag is worth having.

The event class sections are the most obvious copying. Each one is a header followed by NumberEvents, NumberUnsolEvents1Delay and NumberUnsolEvents1HoldTime, and only the header and the source properties differ. The digit 1 in the key names looks like a mistake in the class 2 and class 3 blocks, yet it is what gets written today, and a reader of saved files probably expects it. Stating those keys once makes it plain that the sharing is intended.

The group loop has a subtler form of the same problem. For DefaultEventVar the NonSecure branch contains an inner test for group 0x1e, and the other branch repeats the same write without the test. NumberEvents follows the same pattern with group 1. Each pair is really a single condition: write the key when the stack is not NonSecure, or when the group is the particular one. Writing it that way leaves one line per key and puts the exception next to the rule.

In the WITS section the version check compares WitsVersion with V2 and then writes WITSVersion=2; and WITSZeroLengthRecord=0; on both sides. The test decides nothing. I replace it with the two writes and a comment saying the values are the same for every WitsVersion. It is possible that the second branch is meant to differ one day, but guessing at other values would change a stored setting, so I keep what is written now.

My approach is two small private helpers, WriteSettingLine for a key and a value and WriteFlagLine for a key and a bool, plus WriteEventClassSection for the repeated triple. The flag helper picks 1 or 0 and passes it to the setting helper, so the equals sign and the semicolon live in exactly one statement. Apart from the three event class headers, which are passed to WriteEventClassSection, section headers with fixed text stay as direct WriteLine calls, because they are complete literals with no formatting to share, and a search for such a header still lands on the place that writes it.

I consider a table of keys and property accessors, which would turn each section into data. It does not suit this code: several keys depend on the stack, EventTest appears only when true, and the battery values must be read while a flag on the configuration is cleared. A table would need exceptions for each of those. Plain calls in the present order keep the sequence of reads and writes easy to follow.

The value parameter is typed as object. That matters because the properties are a mix of strings, numbers and perhaps other types, and some of those types are declared elsewhere. Concatenating an object with a string calls its ToString, and a null contributes nothing, which is how the present concatenations behave. With a null DeviceId, the present line gives DeviceId=; and the new call gives DeviceId=; as well. Number formatting still goes through the ordinary ToString, so culture handling does not move either. The cost is some boxing, which is negligible next to writing a file.

A NonSecure configuration with a group numbered 1 shows the group conditions at work. Today the outer test is true, the inner comparison with 0x1e fails, and no DefaultEventVar line appears; further down the comparison with 1 succeeds and NumberEvents is written. Under the new conditions the first is false on both halves, so DefaultEventVar is skipped, and the second is true through its right half, so NumberEvents is written. For group 0x1e the two results swap: DefaultEventVar appears and NumberEvents does not. With any other stack the left half is true and both keys appear for every group, as they do now.

The flags can be checked the same way. With SelfAddress true, the present conditional yields 1 and the line is SelfAddress=1;, and WriteFlagLine yields the same text. EventTest keeps its surrounding test, so a false value still writes no line at all instead of EventTest=0;. NonSecureOstpMode is always 1 when it appears, so it goes through the flag helper with a literal true.

The FTP section has one line that breaks the pattern. When FtpPassword is null, the text written is Password= with no closing semicolon. Sending that through the setting helper with an empty value would produce Password=;, which is a different line in a stored file. I leave that one as a direct write and add a comment saying why, because otherwise it is the first thing somebody would tidy up into the helper.

The battery lines need care about timing. ScaleBatteryLowVoltageProperties is set to false just before the two properties are read, and the values written depend on that. An argument to a helper is evaluated at the call, so both reads still happen after the flag is cleared. I do not gather the values earlier or move the lines, and I leave the handling of the flag itself alone.

The entry points keep their names and parameters. The serializer calls WriteConfiguration, WriteFtpSettings and WriteWitsSettings with a writer and a configuration, and those calls compile as before. Since the class is partial, I still have to check that its other parts do not already declare members with the same names and signatures as the new helpers. All of them are private and static, so nothing outside the class can come to depend on them.

A test should pin down the complete text, not single keys, because the promise is that nothing in the output moves. I would compare the text before and after for a NonSecure configuration with groups 0, 1 and 0x1e, and for another stack with the same groups. Both need distinct values for the three event classes, so that a swapped argument shows up. Further cases should cover EventTest on and off, a null device string, a WitsVersion of V2 and one that is not V2, and a password both set and null, with the null case checked for the missing semicolon. The writers are private, so such a test probably goes through the public method that writes a configuration to a path.

@@ -23,25 +23,25 @@
         {
             sw.WriteLine(@"[Protocol Settings]");
 
-            sw.WriteLine(@"SourceId=" + pointConfiguration.Dnp3SourceId + ";");
-            sw.WriteLine(@"DestinationId=" + pointConfiguration.Dnp3DestinationId + ";");
-
-            sw.WriteLine(@"ClockValid=" + pointConfiguration.ClockValid + ";");
-            sw.WriteLine(@"SelfAddress=" + (pointConfiguration.SelfAddress ? @"1" : @"0") + ";");
-
-            sw.WriteLine(@"ApplicationConfirmTimeout=" + pointConfiguration.ApplicationConfirmTimeout + ";");
-            sw.WriteLine(@"FileTransferTimeout=" + pointConfiguration.FileTransferTimeout + ";");
-            sw.WriteLine(@"OutputSelectTimeout=" + pointConfiguration.OutputSelectTimeout + ";");
+            WriteSettingLine(sw, @"SourceId", pointConfiguration.Dnp3SourceId);
+            WriteSettingLine(sw, @"DestinationId", pointConfiguration.Dnp3DestinationId);
+
+            WriteSettingLine(sw, @"ClockValid", pointConfiguration.ClockValid);
+            WriteFlagLine(sw, @"SelfAddress", pointConfiguration.SelfAddress);
+
+            WriteSettingLine(sw, @"ApplicationConfirmTimeout", pointConfiguration.ApplicationConfirmTimeout);
+            WriteSettingLine(sw, @"FileTransferTimeout", pointConfiguration.FileTransferTimeout);
+            WriteSettingLine(sw, @"OutputSelectTimeout", pointConfiguration.OutputSelectTimeout);
 
             // Event Buffer
             sw.WriteLine(@"[Event Buffer]");
-            sw.WriteLine(@"LogDnp3=" + (pointConfiguration.LogDnp3 ? @"1" : @"0") + ";");
+            WriteFlagLine(sw, @"LogDnp3", pointConfiguration.LogDnp3);
             
             // EventTest appears only when it is enabled; false leaves the line out entirely
             // instead of writing 0.
             if (pointConfiguration.EventTest)
             {
-                sw.WriteLine(@"EventTest=1;");
+                WriteFlagLine(sw, @"EventTest", true);
             }
 
 
@@ -49,56 +49,46 @@
             // NonSecure, e.g. a member with underlying value 2 writes "TimeAdjustmentMethod=2;".
             if (pointConfiguration.Stack == StackType.NonSecure)
             {
-                sw.WriteLine(@"NonSecureOstpMode=1;");
+                WriteFlagLine(sw, @"NonSecureOstpMode", true);
             }
             else
             {
-                sw.WriteLine(@"TimeAdjustmentMethod=" + (int)pointConfiguration.TimeAdjustmentMethod + ";");
+                WriteSettingLine(sw, @"TimeAdjustmentMethod", (int)pointConfiguration.TimeAdjustmentMethod);
             }
     
             // Device Attributes
             sw.WriteLine(@"[Device Attributes]");
             // Values are appended as they are; a null string concatenates to an empty value, e.g.
             // "DeviceId=;".
-            sw.WriteLine(@"DeviceId=" + pointConfiguration.DeviceId + @";");
-            sw.WriteLine(@"DeviceName=" + pointConfiguration.DeviceName + @";");
-            sw.WriteLine(@"DeviceLocation=" + pointConfiguration.DeviceLocation + @";");
+            WriteSettingLine(sw, @"DeviceId", pointConfiguration.DeviceId);
+            WriteSettingLine(sw, @"DeviceName", pointConfiguration.DeviceName);
+            WriteSettingLine(sw, @"DeviceLocation", pointConfiguration.DeviceLocation);
 
             // Unsolicited
             sw.WriteLine(@"[Unsolicited Messages]");
-            sw.WriteLine(@"EnableUnsolicited=" + (pointConfiguration.EnableUnsolicitedMessages ? @"1" : @"0") + ";");
-            sw.WriteLine(@"NumberRetries=" + pointConfiguration.UnsolicitedRetryNumber + @";");
-            sw.WriteLine(@"ConfirmTimeout=" + pointConfiguration.UnsolicitedConfirmTimeout + @";");
-            sw.WriteLine(@"RetryDelay=" + pointConfiguration.UnsolicitedRetryDelay + @";");
-            sw.WriteLine(@"HoldOffLimit=" + pointConfiguration.UnsolicitedOfflineRetry + @";");
+            WriteFlagLine(sw, @"EnableUnsolicited", pointConfiguration.EnableUnsolicitedMessages);
+            WriteSettingLine(sw, @"NumberRetries", pointConfiguration.UnsolicitedRetryNumber);
+            WriteSettingLine(sw, @"ConfirmTimeout", pointConfiguration.UnsolicitedConfirmTimeout);
+            WriteSettingLine(sw, @"RetryDelay", pointConfiguration.UnsolicitedRetryDelay);
+            WriteSettingLine(sw, @"HoldOffLimit", pointConfiguration.UnsolicitedOfflineRetry);
 
             // OverflowContactsMaster is left out for the NonSecure stack, following the same split
             // as the Event Buffer section.
             if (pointConfiguration.Stack != StackType.NonSecure)
             {
-                sw.WriteLine(@"OverflowContactsMaster=" +
-                             (pointConfiguration.EventBufferOverflowContactsMaster ? @"1" : @"0") + ";");
+                WriteFlagLine(sw, @"OverflowContactsMaster", pointConfiguration.EventBufferOverflowContactsMaster);
             }
 
             // Event Class Properties
-            sw.WriteLine(@"[Event Class Properties]");
-
             // Class 1 goes under the unnumbered "[Event Class Properties]" header while classes 2
             // and 3 get numbered headers; all three use the same key names, so only the header
             // tells them apart.
-            sw.WriteLine(@"NumberEvents=" + pointConfiguration.Class1MaxEvents + @";");
-            sw.WriteLine(@"NumberUnsolEvents1Delay=" + pointConfiguration.Class1UnsolicitedDelay + @";");
-            sw.WriteLine(@"NumberUnsolEvents1HoldTime=" + pointConfiguration.Class1UnsolicitedHoldTime + @";");
-
-            sw.WriteLine(@"[Event Class 2 Properties]");
-            sw.WriteLine(@"NumberEvents=" + pointConfiguration.Class2MaxEvents + @";");
-            sw.WriteLine(@"NumberUnsolEvents1Delay=" + pointConfiguration.Class2UnsolicitedDelay + @";");
-            sw.WriteLine(@"NumberUnsolEvents1HoldTime=" + pointConfiguration.Class2UnsolicitedHoldTime + @";");
-
-            sw.WriteLine(@"[Event Class 3 Properties]");
-            sw.WriteLine(@"NumberEvents=" + pointConfiguration.Class3MaxEvents + @";");
-            sw.WriteLine(@"NumberUnsolEvents1Delay=" + pointConfiguration.Class3UnsolicitedDelay + @";");
-            sw.WriteLine(@"NumberUnsolEvents1HoldTime=" + pointConfiguration.Class3UnsolicitedHoldTime + @";");
+            WriteEventClassSection(sw, @"[Event Class Properties]", pointConfiguration.Class1MaxEvents,
+                pointConfiguration.Class1UnsolicitedDelay, pointConfiguration.Class1UnsolicitedHoldTime);
+            WriteEventClassSection(sw, @"[Event Class 2 Properties]", pointConfiguration.Class2MaxEvents,
+                pointConfiguration.Class2UnsolicitedDelay, pointConfiguration.Class2UnsolicitedHoldTime);
+            WriteEventClassSection(sw, @"[Event Class 3 Properties]", pointConfiguration.Class3MaxEvents,
+                pointConfiguration.Class3UnsolicitedDelay, pointConfiguration.Class3UnsolicitedHoldTime);
 
             // Point List
             int i = 0;
@@ -107,42 +97,29 @@
             // headers.
             while (i < pointConfiguration.Groups.Count)
             {
-                sw.WriteLine(@"[Group " + pointConfiguration.Groups[i].Number + @"]");
-                sw.WriteLine(@"DefaultStaticVar=" + pointConfiguration.Groups[i].DefaultVariation + @";");
+                var pointGroup = pointConfiguration.Groups[i];
+                sw.WriteLine(@"[Group " + pointGroup.Number + @"]");
+                WriteSettingLine(sw, @"DefaultStaticVar", pointGroup.DefaultVariation);
                 // With the NonSecure stack DefaultEventVar is written only for group 0x1e; any
                 // other stack writes it for every group.
-                if (pointConfiguration.Stack == StackType.NonSecure)
+                if (pointConfiguration.Stack != StackType.NonSecure || pointGroup.Number == 0x1e)
                 {
-                    if (pointConfiguration.Groups[i].Number == 0x1e)
-                    {
-                        sw.WriteLine(@"DefaultEventVar=" + pointConfiguration.Groups[i].DefaultEventVariation + @";");
-                    }
+                    WriteSettingLine(sw, @"DefaultEventVar", pointGroup.DefaultEventVariation);
                 }
-                else
-                {
-                    sw.WriteLine(@"DefaultEventVar=" + pointConfiguration.Groups[i].DefaultEventVariation + @";");
-                }
-
-                sw.WriteLine(@"DefaultClass=" + (int)pointConfiguration.Groups[i].DefaultEventClass + @";");          
+
+                WriteSettingLine(sw, @"DefaultClass", (int)pointGroup.DefaultEventClass);
                 // Group 0 never gets an IntegrityClass line; every other group writes 1 or 0 from
                 // InIntegrityPoll.
-                if (pointConfiguration.Groups[i].Number != 0)
+                if (pointGroup.Number != 0)
                 {
-                    sw.WriteLine(@"IntegrityClass=" + (pointConfiguration.Groups[i].InIntegrityPoll ? @"1" : @"0") + @";");
+                    WriteFlagLine(sw, @"IntegrityClass", pointGroup.InIntegrityPoll);
                 }
                 // Same split as DefaultEventVar: NonSecure writes NumberEvents only for group 1,
                 // other stacks for every group. E.g. NonSecure with groups 0, 1 and 0x1e writes
                 // NumberEvents once, in the Group 1 section.
-                if (pointConfiguration.Stack == StackType.NonSecure)
+                if (pointConfiguration.Stack != StackType.NonSecure || pointGroup.Number == 1)
                 {
-                    if (pointConfiguration.Groups[i].Number == 1)
-                    {
-                        sw.WriteLine(@"NumberEvents=" + pointConfiguration.Groups[i].MaxEvents + @";");
-                    }
-                }
-                else
-                {
-                    sw.WriteLine(@"NumberEvents=" + pointConfiguration.Groups[i].MaxEvents + @";");
+                    WriteSettingLine(sw, @"NumberEvents", pointGroup.MaxEvents);
                 }
                 i += 1;
             }
@@ -156,32 +133,25 @@
         private static void WriteWitsSettings(StreamWriter sw, PointConfiguration pointConfiguration)
         {
             sw.WriteLine(@"[Communication Settings]");
-            var witsVersion = pointConfiguration.WitsVersion;
-            if (witsVersion == WitsVersionType.V2)
-            {
-                sw.WriteLine(@"WITSVersion=2;");
-                sw.WriteLine(@"WITSZeroLengthRecord=0;");
-            }
-            else
-            {
-                sw.WriteLine(@"WITSVersion=2;");
-                sw.WriteLine(@"WITSZeroLengthRecord=0;");
-            }
-
-            sw.WriteLine(@"BinaryControlFileType=" + (int)pointConfiguration.BcfType + @";");
-            sw.WriteLine(@"FieldDeviceOnScan=" + (pointConfiguration.FieldDeviceOnScan ? @"1" : @"0") + @";");
-
-            sw.WriteLine(@"WITSLoggingDiscardMode=" + (int)pointConfiguration.WitsLoggingDiscardMode + @";");
-
-            sw.WriteLine(@"LogFileFillingThreshold=" + pointConfiguration.LogFileFillingThreshold + @";");
-            sw.WriteLine(@"LogFileNoLongerFillingThreshold=" + pointConfiguration.LogFileNoLongerFillingThreshold + @";");
+            // These two values are the same for every WitsVersion, V2 or not, so the property is
+            // not read here.
+            WriteSettingLine(sw, @"WITSVersion", 2);
+            WriteSettingLine(sw, @"WITSZeroLengthRecord", 0);
+
+            WriteSettingLine(sw, @"BinaryControlFileType", (int)pointConfiguration.BcfType);
+            WriteFlagLine(sw, @"FieldDeviceOnScan", pointConfiguration.FieldDeviceOnScan);
+
+            WriteSettingLine(sw, @"WITSLoggingDiscardMode", (int)pointConfiguration.WitsLoggingDiscardMode);
+
+            WriteSettingLine(sw, @"LogFileFillingThreshold", pointConfiguration.LogFileFillingThreshold);
+            WriteSettingLine(sw, @"LogFileNoLongerFillingThreshold", pointConfiguration.LogFileNoLongerFillingThreshold);
 
             // The flag is cleared only while the two battery properties are read, so the written
             // values are the ones read with it false; afterwards it is set to true whatever it
             // held before.
             pointConfiguration.ScaleBatteryLowVoltageProperties = false;
-            sw.WriteLine(@"BatteryLowVoltageThreshold=" + pointConfiguration.BatteryLowVoltageThreshold + @";");
-            sw.WriteLine(@"BatteryLowVoltageHysteresis=" + pointConfiguration.BatteryLowVoltageHysteresis + @";");
+            WriteSettingLine(sw, @"BatteryLowVoltageThreshold", pointConfiguration.BatteryLowVoltageThreshold);
+            WriteSettingLine(sw, @"BatteryLowVoltageHysteresis", pointConfiguration.BatteryLowVoltageHysteresis);
             pointConfiguration.ScaleBatteryLowVoltageProperties = true;
         }
 
@@ -192,23 +162,55 @@
         private static void WriteFtpSettings(StreamWriter sw, PointConfiguration pointConfiguration)
         {
             sw.WriteLine(@"[FTP Settings]");
-            sw.WriteLine(@"Identifier=" + pointConfiguration.Identifier + @";");
-            sw.WriteLine(@"SendFileLocation=" + pointConfiguration.CsvLocation + @";");
-            sw.WriteLine(@"UpdateFileLocation=" + pointConfiguration.UpdateLocation + @";");
-            sw.WriteLine(@"UserName=" + pointConfiguration.FtpUserName + @";");
+            WriteSettingLine(sw, @"Identifier", pointConfiguration.Identifier);
+            WriteSettingLine(sw, @"SendFileLocation", pointConfiguration.CsvLocation);
+            WriteSettingLine(sw, @"UpdateFileLocation", pointConfiguration.UpdateLocation);
+            WriteSettingLine(sw, @"UserName", pointConfiguration.FtpUserName);
             // A null SecureString would make the marshal call in ToPlainString throw
             // ArgumentNullException, so this branch writes the key with an empty value instead.
             if (pointConfiguration.FtpPassword != null)
             {
-                sw.WriteLine(@"Password=" + ToPlainString(pointConfiguration.FtpPassword) + @";");
+                WriteSettingLine(sw, @"Password", ToPlainString(pointConfiguration.FtpPassword));
             }
             else
             {
+                // Written directly because this line, unlike all others, has no closing semicolon.
                 sw.WriteLine(@"Password=");    // blank not null
             }
             // Convert.ToInt16 writes FtpProtocol as a number, e.g. a member with underlying value
             // 1 gives "Protocol=1;"; a value outside the Int16 range throws OverflowException.
-            sw.WriteLine(@"Protocol=" + Convert.ToInt16(pointConfiguration.FtpProtocol) + @";");
+            WriteSettingLine(sw, @"Protocol", Convert.ToInt16(pointConfiguration.FtpProtocol));
+        }
+
+        /// <summary>
+        /// Writes one event class section under the given bracketed header. The key names are the
+        /// same for every class, including the 1 in the two NumberUnsolEvents1 keys.
+        /// </summary>
+        private static void WriteEventClassSection(StreamWriter sw, string header, object maxEvents,
+            object unsolicitedDelay, object unsolicitedHoldTime)
+        {
+            sw.WriteLine(header);
+            WriteSettingLine(sw, @"NumberEvents", maxEvents);
+            WriteSettingLine(sw, @"NumberUnsolEvents1Delay", unsolicitedDelay);
+            WriteSettingLine(sw, @"NumberUnsolEvents1HoldTime", unsolicitedHoldTime);
+        }
+
+        /// <summary>
+        /// Writes one "Key=value;" line. The value is appended through its ToString, and null gives
+        /// an empty value. Enums must be cast to int by the caller, and booleans belong in
+        /// WriteFlagLine.
+        /// </summary>
+        private static void WriteSettingLine(StreamWriter sw, string key, object value)
+        {
+            sw.WriteLine(key + @"=" + value + @";");
+        }
+
+        /// <summary>
+        /// Writes one "Key=value;" line for a boolean, as 1 for true and 0 for false.
+        /// </summary>
+        private static void WriteFlagLine(StreamWriter sw, string key, bool value)
+        {
+            WriteSettingLine(sw, key, value ? @"1" : @"0");
         }
 
         /// <summary>
